A circle can only be resized by passing a ready-made radius. An application that knows a place the circle should reach, such as a clicked position or the farthest address to cover, has to work out the ground distance itself, and flat arithmetic on degrees gives wrong sizes. Let callers resize an existing circle so that its edge passes through a given latitude and longitude.

Today the only resizing path here is SetRadiusAsync, which takes a finished number, and SetRadiusCoreAsync passes that number to calvobex.MapCircleCollection.setRadius and stores it with no range check. Nothing turns a position into a radius. A caller who has a point on the desired edge must read the circle's centre, choose an Earth radius and write the spherical formula before calling in. That is easy to get wrong, and the collection already holds the centre that the calculation needs.

I want a public method that takes the circle index plus a latitude and longitude, calls Layer.Initialize like its neighbour, and hands off to a Core method. The Core method computes the distance and then goes through SetRadiusCoreAsync, so the existing script function does the work and the page needs nothing new. It also keeps the order of script call first and local Radius second. An overload of SetRadiusAsync would be possible, but a distinct name makes it clearer that the two doubles are a position and not a size.

For the distance I use the haversine formula with an Earth radius of 6378137 metres. The radius most likely ends up on a Google Maps circle, which measures in metres and uses that same sphere by default; the script side should be checked to confirm that it does not rescale the value. Take a centre at 0, 0 and an edge point at 0, 1. Under the present lines the caller must supply roughly 111319 on their own; with the new method they pass 0 and 1 and that value is sent and stored. At latitude 60 the same one-degree step in longitude gives only about 55659, which is exactly where a fixed metres-per-degree factor goes wrong.

A few edge cases matter. Across the antimeridian, from longitude 179.5 to -179.5 on the equator, the difference is -359 degrees, but the squared sine of half of it still yields about 111319, so no wrapping code is needed. Rounding could push the square root slightly above 1 for opposite points, so I cap it before Asin to avoid NaN. A point equal to the centre gives a radius of 0, which is passed on just as SetRadiusAsync passes it on today. A bad index now fails on reading the centre, before any script call, whereas SetRadiusCoreAsync on its own reaches the list only after the call.

The calculation relies on the stored Center. If a user drags a circle in the page, that property is probably refreshed by an event handler elsewhere, and this still has to be checked, since a stale centre would give a wrong size. Tests should pin the equator, latitude 60 and antimeridian distances within a small tolerance, confirm that setRadius receives the same value that ends up in Radius, and confirm that an out-of-range index throws with no script call made. SetRadiusAsync itself behaves as before.

@@ -158,6 +158,17 @@
         {
             Layer.Initialize();
             await SetRadiusCoreAsync(circleIndex, radius);
+        }
+
+        /// <summary>Resizes a circle so that its edge passes through the specified point.</summary>
+        /// <param name="circleIndex">The index of the circle in the collection.</param>
+        /// <param name="lat">The latitude of the point, in degrees.</param>
+        /// <param name="lng">The longitude of the point, in degrees.</param>
+        /// <since-version>13.0.0</since-version>
+        public async Task SetRadiusToPointAsync(int circleIndex, double lat, double lng)
+        {
+            Layer.Initialize();
+            await SetRadiusToPointCoreAsync(circleIndex, lat, lng);
         }
 
         /// <since-version>13.0.0</since-version>
@@ -365,6 +376,30 @@
             Circles[circleIndex].Radius = radius;
         }
 
+        internal async Task SetRadiusToPointCoreAsync(int circleIndex, double lat, double lng)
+        {
+            // The center is read from the list first, so an index outside the list throws before
+            // any script call.
+            var center = Circles[circleIndex].Center;
+
+            await SetRadiusCoreAsync(circleIndex, GetDistanceInMeters(center.Lat, center.Lng, lat, lng));
+        }
+
+        private static double GetDistanceInMeters(double lat1, double lng1, double lat2, double lng2)
+        {
+            // Haversine distance on a sphere with the Earth radius that Google Maps uses.
+            const double earthRadius = 6378137.0;
+            const double toRadians = Math.PI / 180.0;
+
+            var sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+            var sinLng = Math.Sin((lng2 - lng1) * toRadians / 2);
+            var a = sinLat * sinLat + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLng * sinLng;
+
+            // Rounding can push the root slightly above 1 for opposite points; Asin would then
+            // return NaN.
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         internal async Task UpdateDisplaySettingsAsync(int circleIndex)
         {
             // Only the style values are sent here. The geometry and the flags are left to their
